Once a freeze or petrify runs out, its status often stays on the enemy for further rounds, and in each of them it resets the enemy's look and forces and announces the original element again. That can undo whatever another skill did in between. Loading a game in that stage is wrong too: the freeze sound plays, the changed element is announced, and an enemy saved before its element came back may keep the wrong one. A freeze should end exactly once, and a loaded one should finish quietly with the right element. Existing saves must keep loading.

The status keeps its progress in two loose flags. partialDeactivated says the freeze is over, and skipActivate2 is a copy of that fact made only while reading a save. Neither says whether the original element is really back on the enemy, and DeActivate looks at neither of them. That missing piece of knowledge is behind everything that goes wrong here.

The first fault is in FunctionCalledEachEnemyRound. It lowers turnLeft, adds a round while partialDeactivated is false, returns true if the status is partially deactivated and mReadyRound is 1, and otherwise falls through to the turnLeft <= 0 check. After the freeze has ended, turnLeft is already at or below zero and only goes further down. So every call that does not find mReadyRound at 1 runs DeActivate once more.

Take a status with turnLeft 1 on an enemy whose ready round reads 3, then 2, then 1 on three successive calls. Today the first call drops turnLeft to 0, adds a round, calls DeActivate, sets partialDeactivated and returns false. The second call drops it to -1, sees a ready round of 2, and calls DeActivate a second time before returning false. The third sees 1 and returns true. The second DeActivate is pure repetition: the shader and the white colour are set again, _oriElement is written over mElement again, and the element change is announced again.

The repetition is not harmless. If some other skill gives that enemy a different element or tint between the first and second call, the finished freeze wipes it out. It also sends another change notice through SkillChangeElementEvent for an enemy that may not have changed at all. Whoever listens there probably reacts to each notice, so extra ones are best avoided.

The second fault is on the load path. When the saved flag is non-zero, skipActivate2 keeps Activate2 from applying the material and element, but Activate has no such check. It plays the freeze or petrify sound and announces _changeToElement regardless. The player hears a freeze that ended before the save, and listeners are told about an element the status is not going to apply.

The third fault is subtler. During a puzzle round DeActivate only subscribes ActualDeActivate to endWholeRoundEvent, while partialDeactivated becomes true straight away. The subscription is not among the saved values. A save made in that gap probably stores the enemy with the changed element, and after loading nothing is left waiting to put the original back. The only thing that can rescue it is the accidental repeat described above, and if the next call finds mReadyRound at 1, the function returns true before reaching even that. So I cannot simply remove the repeat; the load path has to do the job deliberately.

I want one field that states where the status is: frozen, element pending, or thawed. The status moves through these in that order only. Frozen means the enemy is held with the changed element. Pending means the look is normal but the original element is still owed. Thawed means both are back and the status merely waits for the ready round. A third boolean beside the existing two would also work, but it allows combinations that mean nothing, and skipActivate2 is already a duplicate. Clearing turnLeft or clamping it at zero would not stop the repeat, because the check is turnLeft <= 0, and it would say nothing about the owed element.

DeActivate becomes the place where the phase advances, because it can probably also be called from outside, for instance when a status is removed early. A thawed status returns at once. A frozen one resets the shader and colour and becomes pending. Then, as today, it either waits for the end of the whole round or restores the element immediately. A second call while pending leaves the look alone, and outside a puzzle round it still restores the element on the spot. During a puzzle round I remove the handler before adding it, so two calls leave a single subscription. ActualDeActivate marks the status thawed before it writes the element and announces it.

With that in place the round function gets simpler. Once the status is no longer frozen, it returns whether mReadyRound is 1 and does nothing else. In the example above, the first call behaves as before, the second returns false without touching the enemy, and the third returns true. I keep turnLeft counting down after the thaw, since it is saved and may well be read elsewhere, and changing its value is not needed for this.

The save layout must not move. Status.cs builds this class from the save array through the array constructor, so the number and order of values have to stay. The last value remains 1 or 0 and is written as 1 for any phase other than frozen, which matches what partialDeactivated records when a freeze runs out. Pending and thawed therefore look the same in a save. I accept that and load a 1 as pending, the more cautious reading, then let Activate2 find out which it really was.

Activate2 decides by looking at the enemy. If mElement still equals _changeToElement, the restore was cut short, and the ordinary restore runs with its bar colour and announcement. If it holds anything else, the status just becomes thawed and leaves the element alone, so an element set by another skill survives loading. Take a save with _changeToElement 1, _oriElement 3 and a last value of 1. Today Activate sets uv to 11, plays the freeze sound and announces 1, and Activate2 does nothing. Afterwards uv is still 11, there is no sound and no notice of 1; an enemy loaded with element 1 goes to 3 and that is announced, while one loaded with 3 stays as it is.

One ambiguity remains: if another skill gives a thawed enemy the same element the freeze used, and the game is then saved, loading takes it for an unfinished restore. Telling the two apart needs another saved value, which is not worth breaking the layout for. When _oriElement and _changeToElement are equal, the restore merely writes the same element once. I set uv in Activate for every phase, because it is assigned for a finished status today and is probably used for display.

A status loaded while still frozen should go on exactly as now: the sound, the announcement, the material, the element and the bar colour all still apply. One point to check is whether anything calls DeActivate early and then keeps sending rounds to the same object. Today such a status would go on adding rounds, whereas now it would count as finished, which seems the right meaning of a deactivated status.

Tests should pin the single ending first: with turnLeft 1 and the ready round held above 1, further calls must return false, send no second announcement and leave a newly assigned element alone. Calling DeActivate twice during a puzzle round must give one announcement when the round ends. For loading, I would cover a last value of 0, a last value of 1 with the changed element, and a last value of 1 with another element, checking sound, announcement and final element each time. A round trip through Save should still yield the tag 2 followed by the same five values.

@@ -3,8 +3,11 @@
  * restores the original element. The skill adds a status to all enemies. Activate records the
  * original element, Activate2 swaps the material, element and HP-bar colour, and
  * FunctionCalledEachEnemyRound counts down. DeActivate resets the shader at once but waits for the
- * end of the whole round to restore the element when a puzzle round is running. Save and the array
- * constructor write and read the same five values after a type tag of 2.
+ * end of the whole round to restore the element when a puzzle round is running. The status goes
+ * through its phases in one direction, so the look and the element are each restored once. Save and
+ * the array constructor write and read the same five values after a type tag of 2; the last value
+ * only tells whether the freeze is over, so Activate2 finishes an element restore that a save cut
+ * short.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +52,19 @@
 	
 	EnemyInstance _enemyInstance;
 	
-	bool partialDeactivated;
-	bool skipActivate2;
+	/// <summary>
+	/// Frozen: the enemy is held and has the changed element. ElementPending: the look is back to
+	/// normal, but the original element is still owed. Thawed: look and element are both settled,
+	/// and the status only waits for the enemy's ready round to reach 1.
+	/// </summary>
+	enum Phase
+	{
+		Frozen,
+		ElementPending,
+		Thawed
+	}
+	
+	Phase _phase = Phase.Frozen;
 	
 	bool isRestoring;
 	
@@ -62,8 +76,9 @@
 	}
 	
 	/// <summary>
-	/// Reads the Save layout minus its leading tag. A status saved after partial deactivation sets
-	/// skipActivate2, so the frozen material and element are not applied again.
+	/// Reads the Save layout minus its leading tag. A status saved after its freeze was over starts
+	/// as ElementPending, so the frozen material and element are not applied again and Activate2
+	/// checks whether the original element still has to be restored.
 	/// </summary>
 	public FreezeEnemyAndChangeElementStatus(int[] saveArray, ref int saveArrayCounter)
 	{
@@ -72,12 +87,7 @@
 		_changeToElement = saveArray[saveArrayCounter++];
 		id = saveArray[saveArrayCounter++];
 		_oriElement = saveArray[saveArrayCounter++];
-		partialDeactivated = saveArray[saveArrayCounter++] != 0 ? true : false;
-		
-		if(partialDeactivated)
-		{
-			skipActivate2 = true;
-		}
+		_phase = saveArray[saveArrayCounter++] != 0 ? Phase.ElementPending : Phase.Frozen;
 	}
 	
 	public override void Activate(EnemyInstance enemyInstance)
@@ -94,23 +104,23 @@
 		// The current texture is kept so Activate2 can put it onto the freeze or petrify material.
 		_monsterFaceTex = enemyInstance.myR.material.mainTexture;
 		
-		if(_changeToElement == 1)
-		{
-			uv = 11;
-			AudioController.PlayAudio(Sound1.instance.skill_freeze);
-		}
-		else
-		{
-			uv = 10;
-			AudioController.PlayAudio(Sound1.instance.skill_petrify);
-		}
-		
-		SkillInstance.SkillChangeElementEvent(enemyInstance, _changeToElement);
+		uv = _changeToElement == 1 ? 11 : 10;
+		
+		// A status loaded after its freeze was over does not freeze again, so it stays silent here.
+		if(_phase == Phase.Frozen)
+		{
+			if(_changeToElement == 1)
+				AudioController.PlayAudio(Sound1.instance.skill_freeze);
+			else
+				AudioController.PlayAudio(Sound1.instance.skill_petrify);
+			
+			SkillInstance.SkillChangeElementEvent(enemyInstance, _changeToElement);
+		}
 	}
 	
 	public override void Activate2(EnemyInstance enemyInstance)
 	{
-		if(!skipActivate2)
+		if(_phase == Phase.Frozen)
 		{
 			if(_changeToElement == 1)
 			{
@@ -125,46 +135,84 @@
 			enemyInstance.mData.mElement = _changeToElement;
 			((tk2dBaseSprite)_enemyInstance.newHPBar.hp_9Sprtie).color = Element.ELEMENTCOLOR[_changeToElement];
 		}
-	}
-	
-	/// <summary>
-	/// While fully active, each call adds a round to the enemy through AddRoundNonRepeat(false).
+		else if(_phase == Phase.ElementPending)
+		{
+			FinishLoadedThaw(enemyInstance);
+		}
+	}
+	
+	/// <summary>
+	/// Handles a status loaded after its freeze was over. A save made before the end of the round can
+	/// still hold the changed element, and the waiting handler is not saved, so the restore is done
+	/// here. Any other element is left as it is.
+	/// </summary>
+	void FinishLoadedThaw(EnemyInstance enemyInstance)
+	{
+		if(enemyInstance.mData.mElement == _changeToElement)
+		{
+			ActualDeActivate();
+		}
+		else
+		{
+			_phase = Phase.Thawed;
+		}
+	}
+	
+	/// <summary>
+	/// While frozen, each call adds a round to the enemy through AddRoundNonRepeat(false).
 	/// Example with turnLeft 2: the first call drops it to 1 and returns false. The second drops it
-	/// to 0, calls DeActivate, sets partialDeactivated and returns false. Later calls return true
-	/// once the enemy's ready round is 1.
+	/// to 0, calls DeActivate, which ends the frozen phase, and returns false. Later calls only count
+	/// turnLeft further down and return true once the enemy's ready round is 1.
 	/// </summary>
 	public override bool FunctionCalledEachEnemyRound(EnemyInstance enemyInstance, ref float delayTime)
 	{
 		turnLeft--;
 		
-		if(!partialDeactivated)
-		{
-			enemyInstance.AddRoundNonRepeat(false);
-		}
-		
-		if(partialDeactivated && enemyInstance.mData.mReadyRound == 1)
-		{
-			return true;
-		}
+		// The freeze has already been ended; only the enemy's ready round matters from here on.
+		if(_phase != Phase.Frozen)
+		{
+			return enemyInstance.mData.mReadyRound == 1;
+		}
+		
+		enemyInstance.AddRoundNonRepeat(false);
 		
 		if(turnLeft <= 0)
 		{
 			DeActivate();
-			partialDeactivated = true;
 		}
 
 		return false;
 	}
 	
+	/// <summary>
+	/// Ends the freeze. The look is reset only when leaving the frozen phase, and a call on a thawed
+	/// status does nothing, so a look or element given to the enemy afterwards is left alone. While
+	/// the element is pending, a call outside a puzzle round restores it at once.
+	/// </summary>
 	public override void DeActivate()
 	{
-		_enemyInstance.myR.material.shader = ShaderLib.monsterShader;
-		_enemyInstance.myR.material.color = Color.white;
+		if(_phase == Phase.Thawed)
+		{
+			return;
+		}
+		
+		if(_phase == Phase.Frozen)
+		{
+			_enemyInstance.myR.material.shader = ShaderLib.monsterShader;
+			_enemyInstance.myR.material.color = Color.white;
+			_phase = Phase.ElementPending;
+		}
 		
 		if(Puzzle.duringPuzzleRound)
+		{
+			// Removing first keeps a repeated call from subscribing twice.
+			SkillInstance.endWholeRoundEvent -= ActualDeActivate;
 			SkillInstance.endWholeRoundEvent += ActualDeActivate;
+		}
 		else
+		{
 			ActualDeActivate();
+		}
 	}
 	
 	/// <summary>
@@ -175,6 +223,7 @@
 	{
 		SkillInstance.endWholeRoundEvent -= ActualDeActivate;
 		
+		_phase = Phase.Thawed;
 		_enemyInstance.mData.mElement = _oriElement;
 		((tk2dBaseSprite)_enemyInstance.newHPBar.hp_9Sprtie).color = Element.ELEMENTCOLOR[_oriElement];
 		SkillInstance.SkillChangeElementEvent(_enemyInstance, _oriElement);
@@ -195,6 +244,6 @@
 		saveArray[saveArrayCounter++] = _changeToElement;
 		saveArray[saveArrayCounter++] = id;
 		saveArray[saveArrayCounter++] = _oriElement;
-		saveArray[saveArrayCounter++] = partialDeactivated ? 1 : 0;
+		saveArray[saveArrayCounter++] = _phase != Phase.Frozen ? 1 : 0;
 	}
 }
